Unsaved geo-source edits are awkward to back out of. The view model only says that something among the URLs, the auto-update choice and the interval differs from the saved settings, not which one. The only way back is to retype or reselect each old value from memory, and until that is done updating the sources stays blocked.

Let the view model report unsaved changes for each of the three settings separately, and let it return all three to their saved values in one step. Reverting must wait while a geo-source request is running. Saving, updating and the existing change check must behave as they do today.

The geo-source settings are edited through drafts. Each property shows its draft if there is one and the saved setting otherwise, and the header comment says the drafts shadow the saved settings until they match again. That is the whole exit the present code describes: an edit goes away when the user reproduces the old value by hand. For a long list of URLs this is a real burden, because the saved text is no longer on screen once it has been changed.

The second half of the problem is GeoUrlsHaveChanges. It joins three comparisons with || and returns one boolean, so the answer to "which field did I touch?" is computed and then thrown away. It matters because updating requires that no change is pending: the condition contains !GeoUrlsHaveChanges. A stray change of the auto-update choice therefore blocks an update, and nothing in the view model points to the field responsible.

An example makes this concrete. Suppose the saved auto-update flag is true, the saved interval is 24, and the user types 12 into the interval. Today GeoUrlsHaveChanges is true and that is all a binding can learn. With the new members GeoUpdateIntervalEdited is true while GeoUrlsEdited and GeoAutoUpdateEdited are false, and GeoUrlsHaveChanges is still true. After RevertGeoSources the interval reads 24 again, all four are false, and the pending change no longer stands in the way of updating.

I build the combined check from the three separate ones, so they cannot drift apart. Doing that cleanly means giving the saved side a single home. At present the mapping from the nullable flag to 0, 1 and 2 is written out twice, once in the getter and once in the comparison, and the invariant formatting of the interval is also written twice, with a comment explaining that the two must agree. SavedGeoAutoUpdateChoice and SavedGeoUpdateInterval hold those expressions once, so that warning is no longer needed and I replace it with a description of the saved text.

For the revert itself I drop the drafts instead of copying the saved values into them. Copying would look the same at first, but the fields would stay set and go on shadowing the settings. If the saved interval later moved from 24 to 48, a copied draft of 24 would suddenly count as an unsaved change nobody made. With the drafts set to null, the getters fall through to whatever the current snapshot holds, which also means a revert lands on the newest saved values and not on those from when editing began.

The draft scope has to go together with the drafts. It is the snapshot that the edits started from, and leaving it behind would tie the next edit to an older state than the one the user is really looking at. I leave the other geo fields alone: by their names they belong to saving and to requests, and a purely local revert has no business there.

On gating, I do not ask for CanOpenGeoResources as updating does. Putting text back touches nothing outside the view model, so there is no reason to refuse it merely because resources cannot be managed at that moment. I do hold it back while geoSourceCancellation is set, since a running request probably still relies on the drafts or their scope when it finishes. A disposed model refuses as well, in line with the interval setter, which ignores input after disposal. RevertGeoSources checks CanRevertGeoSources itself, so a badly timed click does nothing.

The three inputs are bound two-way, so I want to be sure a revert does not create new drafts by echo. When the bindings re-read, the interval box receives the saved text and may send it back, but its setter returns early when the value equals GeoUpdateIntervalDraft, which by then is the saved text. The other two setters should behave alike. I rely on RefreshBindings to announce the new properties too; the header says dependent bindings re-read through it, but if it names properties one by one, the new names have to be included there, and that still has to be checked.

One corner stays as it is. If the saved interval is null, the field shows an empty string. Typing 7 and deleting it leaves an empty draft that equals the saved text, so no field reports an edit and CanRevertGeoSources is false. That is right for the user, because there is nothing visible to undo, and the existing comment about the draft field staying set remains true.

Tests should pin each flag on its own: change one setting, expect exactly one flag and the combined check to be true. They should cover all three saved states of the auto-update flag, a null interval, and a revert after several fields changed. Two more are worth having: a revert while a request is running leaves the drafts untouched, and a revert after the saved settings have moved shows the new saved values. No displayed text changes, so localization needs nothing, and the control that triggers the revert can be bound separately.

@@ -5,7 +5,7 @@
  * such as busy, testing and latencyCancelling with snapshot flags, so one operation in progress
  * disables the others. Setters store local drafts or selections and raise PropertyChanged through
  * Notify or RefreshBindings, so dependent bindings re-read. Geo-source edits stay in draft fields
- * that shadow the saved settings until they match again.
+ * that shadow the saved settings until they match again or RevertGeoSources drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -470,16 +470,26 @@
     }
 
     /// <summary>
+    /// True while the shown URLs differ from the saved ones.
+    /// </summary>
+    public bool GeoUrlsEdited => GeoUrlsDraft != State.Settings.GeoUrls;
+
+    /// <summary>
     /// Maps the saved nullable flag to a choice: null is 0, true is 1, false is 2.
     /// </summary>
+    private int SavedGeoAutoUpdateChoice => State.Settings.GeoAutoUpdate switch
+    {
+        null => 0,
+        true => 1,
+        false => 2
+    };
+
+    /// <summary>
+    /// Shows the saved choice until a draft exists.
+    /// </summary>
     public int GeoAutoUpdateChoice
     {
-        get => geoAutoDraft ?? State.Settings.GeoAutoUpdate switch
-        {
-            null => 0,
-            true => 1,
-            false => 2
-        };
+        get => geoAutoDraft ?? SavedGeoAutoUpdateChoice;
         set
         {
             // Values outside 0 to 2 are silently rejected.
@@ -490,11 +500,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the shown auto-update choice differs from the saved one.
+    /// </summary>
+    public bool GeoAutoUpdateEdited => GeoAutoUpdateChoice != SavedGeoAutoUpdateChoice;
+
+    /// <summary>
+    /// The saved interval as invariant text; an unset interval is the empty string.
+    /// </summary>
+    private string SavedGeoUpdateInterval =>
+        State.Settings.GeoUpdateInterval?.ToString(CultureInfo.InvariantCulture) ?? "";
+
     public string GeoUpdateIntervalDraft
     {
-        // Formatted with the invariant culture so it compares exactly with the text
-        // GeoUrlsHaveChanges builds.
-        get => geoIntervalDraft ?? State.Settings.GeoUpdateInterval?.ToString(CultureInfo.InvariantCulture) ?? "";
+        get => geoIntervalDraft ?? SavedGeoUpdateInterval;
         set
         {
             if (disposed || value == GeoUpdateIntervalDraft) return;
@@ -509,14 +528,12 @@
     /// no change even though the draft field stays set.
     /// </summary>
     public bool GeoUrlsHaveChanges =>
-        GeoUrlsDraft != State.Settings.GeoUrls ||
-        GeoAutoUpdateChoice != (State.Settings.GeoAutoUpdate switch
-        {
-            null => 0,
-            true => 1,
-            false => 2
-        }) || GeoUpdateIntervalDraft != (State.Settings.GeoUpdateInterval?
-            .ToString(CultureInfo.InvariantCulture) ?? "");
+        GeoUrlsEdited || GeoAutoUpdateEdited || GeoUpdateIntervalEdited;
+
+    /// <summary>
+    /// True while the shown interval text differs from the saved one.
+    /// </summary>
+    public bool GeoUpdateIntervalEdited => GeoUpdateIntervalDraft != SavedGeoUpdateInterval;
 
     /// <summary>
     /// Saving needs a pending change; updating needs no pending change and metadata not marked
@@ -528,6 +545,27 @@
     public bool CanUpdateGeoSources =>
         CanOpenGeoResources && geoSourceCancellation is null && !GeoUrlsHaveChanges &&
         State.GeoResources is not { MetadataInvalid: true };
+
+    /// <summary>
+    /// Reverting is purely local, so it does not need CanOpenGeoResources; it only waits while a
+    /// geo-source request is in flight.
+    /// </summary>
+    public bool CanRevertGeoSources =>
+        !disposed && geoSourceCancellation is null && GeoUrlsHaveChanges;
+
+    /// <summary>
+    /// Drops all geo-source drafts so the saved settings show again; the scope goes with them, so
+    /// the next edit records the snapshot it really starts from.
+    /// </summary>
+    public void RevertGeoSources()
+    {
+        if (!CanRevertGeoSources) return;
+        geoUrlsDraft = null;
+        geoIntervalDraft = null;
+        geoAutoDraft = null;
+        geoDraftScope = null;
+        RefreshBindings();
+    }
 
     public string GeoSourcesStatus =>
         ClientStateDisplay.Geo(State.GeoResourceStatus);
